The asynchronous string downloads (the PA and PD string overloads) return a task as soon as the work is queued. The pool thread then reads the caller's own list object later. A caller that reuses, clears or refills its list once the call returns can change what is sent to the CNC, or cause a failure partway through, and nothing warns it. The content sent should be the lines the list held at the moment of the call, whatever the caller does with the list afterwards. Calls that pass a list and leave it alone must behave exactly as today.

The four string download methods each wrap a synchronous overload in Task.Run. The lambda captures the `List<string>` parameter, `paStr` or `pdStr`, by reference. An async method runs synchronously only up to its first await. Here that await is on the queued task, so control returns to the caller almost at once, while `DownloadPAStr` or `DownloadPDStr` has not yet started on the pool thread, or is still running there.

From then on, two parties share the list. The caller holds it and may well treat the call as finished with it. This is especially likely for code that builds a program into a reusable buffer, starts the download, and clears the buffer for the next program. The pool thread reads the same object whenever the synchronous method gets to it. The two are not ordered in any way, so the outcome depends on timing.

Take a caller that passes a list holding "O0001" and "G00X0", does not await, and calls Clear on the list. If the clear lands before the synchronous method reads the list, the CNC receives an empty program. If it lands while the method is probably enumerating the list, List<T> throws InvalidOperationException, and the caller only sees it as a faulted task much later. If the caller instead adds "M30" before the pool thread starts, three lines go out where two were meant. None of these is what the caller asked for at the moment of the call.

Callers that arrive over the service channel probably never hit this, because the channel deserialises a fresh list for each request and nobody else holds it. The class is also constructed directly in process, though: the tests build `new CncCommServer()` and call it as an object. The forwarding methods in the common part of the class hand the in-process caller's list straight through. That in-process path is where a shared list can be changed under the download.

The fix I want is to take a private copy of the lines on the calling thread, before Task.Run, and let the lambda capture the copy instead of the caller's list. Because the part of an async method before its first await runs on the caller's thread, the copy is complete before the method returns its task. Whatever the caller does to its list afterwards cannot reach the copy. The elements are strings and cannot be changed in place, so a shallow copy of the list is enough.

One alternative the code suggests is to copy inside the lambda. That is exactly wrong, because the copy would then happen on the pool thread, at the same unordered moment as today's read, and the race stays. Another is to wrap the list read-only. That stops the synchronous method from changing it, but does nothing about the caller changing it, and the caller is the problem here. A third is to document that the list must not be touched until the task completes. That leaves the failure silent and puts the burden on every caller. A copy on entry costs one allocation proportional to the number of lines, which is small next to a network download.

The copy goes into one small private static helper. All four overloads need the same treatment, and a single place keeps the null handling identical across them. I name the helper only inside this class, so no caller or interface changes.

Null is the edge case to handle with care. Today a null list reaches the synchronous method as null, and that method presumably reports it through its status code or an exception. I do not want to change that. `new List<string>(null)` would throw ArgumentNullException on the caller's thread, before the task even exists. That would be a new and different failure. So the helper returns null for null and copies anything else. This keeps what the synchronous overload sees for a null argument exactly as it is now. An empty list becomes an empty copy, which is again what the synchronous method sees today.

The other parameters need nothing. The IDs, port, NC type and flags are value types copied into the closure at call time. `ip` and `filePath` are immutable strings, so `DownloadPDAsync` has no shared mutable state and stays as it is. The mode and status getters pass out values that are written into closure fields and read after the await. That already works, and those methods take no caller-owned collections.

The summary on the first PA method now says the arguments are handed over unchanged. After the fix that is no longer true for the list, so I reword it to say the lines are copied before the hand-over and why. I also add a short summary over the PD string pair saying they get the same copy, so nobody later "simplifies" them back to passing the parameter straight through. Return types, status codes and overload signatures all stay the same. The forwarding calls in the common part keep compiling and receive the same task types.

For the earlier example, with the fix the caller passes "O0001" and "G00X0" and clears its list right away. The copy already holds both lines, so the CNC receives exactly those two. In the mutation-during-download case, the synchronous method enumerates the private copy, so no InvalidOperationException from the caller's actions is possible. A caller that passes a list and leaves it alone sees no difference at all. The same lines go out with the same status.

A test should pin this down with an in-process server and a list that the test mutates right after calling one of the string download methods without awaiting. It should assert that the data the server acts on matches the original lines. Since the timing is not under the test's control, a more reliable variant clears the list before awaiting and checks the outcome matches a run with the untouched list. The test should cover both the regiID and the ip/port overloads for PA and PD strings. A second case should pass null to each overload and confirm the result is the same as calling the synchronous overload with null, so the null path is shown to be unchanged.

@@ -20,17 +20,21 @@
     public partial class CncCommServer : ICncComm
     {
         /// <summary>
-        /// Hands the call and its arguments unchanged to the synchronous overload on a pool thread,
-        /// so the caller is not blocked while the strings are sent.
+        /// Hands the call to the synchronous overload on a pool thread, so the caller is not
+        /// blocked while the strings are sent. The lines are copied on the calling thread before
+        /// the hand-over, so a caller that reuses, clears or refills its list once this method
+        /// returns cannot change what is sent or break the download partway through.
         /// </summary>
         public async Task<short> DownloadPAStrAsync(ushort commID, int regiID, List<string> paStr, bool overWrite)
         {
-            return await Task.Run(() => DownloadPAStr(commID, regiID, paStr, overWrite));
+            List<string> lines = CopyLines(paStr);
+            return await Task.Run(() => DownloadPAStr(commID, regiID, lines, overWrite));
         }
 
         public async Task<short> DownloadPAStrAsync(ushort commID, string ip, ushort port, short ncType, List<string> paStr, bool overWrite)
         {
-            return await Task.Run(() => DownloadPAStr(commID, ip, port, ncType, paStr, overWrite));
+            List<string> lines = CopyLines(paStr);
+            return await Task.Run(() => DownloadPAStr(commID, ip, port, ncType, lines, overWrite));
         }
 
         public async Task<short> DownloadPDAsync(ushort commID, int regiID, string filePath, bool overWrite, byte trnsData, byte optTrns)
@@ -43,14 +47,20 @@
             return await Task.Run(() => DownloadPD(commID, ip, port, ncType, filePath, overWrite, trnsData, optTrns));
         }
 
+        /// <summary>
+        /// The program lines get the same copy as the PA strings, taken before the work leaves
+        /// the calling thread, so the pool thread never reads the caller's own list.
+        /// </summary>
         public async Task<short> DownloadPDStrAsync(ushort commID, int regiID, List<string> pdStr, bool overWrite, byte trnsData, byte optTrns)
         {
-            return await Task.Run(() => DownloadPDStr(commID, regiID, pdStr, overWrite, trnsData, optTrns));
+            List<string> lines = CopyLines(pdStr);
+            return await Task.Run(() => DownloadPDStr(commID, regiID, lines, overWrite, trnsData, optTrns));
         }
 
         public async Task<short> DownloadPDStrAsync(ushort commID, string ip, ushort port, short ncType, List<string> pdStr, bool overWrite, byte trnsData, byte optTrns)
         {
-            return await Task.Run(() => DownloadPDStr(commID, ip, port, ncType, pdStr, overWrite, trnsData, optTrns));
+            List<string> lines = CopyLines(pdStr);
+            return await Task.Run(() => DownloadPDStr(commID, ip, port, ncType, lines, overWrite, trnsData, optTrns));
         }
 
         /// <summary>
@@ -103,5 +113,15 @@
         {
             return await Task.Run(() => SetCancel(commID));
         }
+
+        /// <summary>
+        /// Takes a private copy of the caller's lines. The strings themselves cannot change, so a
+        /// shallow copy is enough. A null list is passed on as null, so the synchronous overload
+        /// still decides how to report it, exactly as before.
+        /// </summary>
+        private static List<string> CopyLines(List<string> lines)
+        {
+            return lines == null ? null : new List<string>(lines);
+        }
     }
 }
